When GetServers on a domain controller object fails partway through its walk, it returns whatever servers it had gathered and says nothing. An empty or short array therefore looks the same whether the controller really has no more servers or the query broke, and code that shows the list cannot warn the user that it may be incomplete. After a call, callers should be able to find out whether that walk was cut short, by which exception, and in which organisation and administrative group. The returned array, the lack of thrown exceptions and the serialized form should stay as they are.

GetServers walks three nested levels on one controller: organisations, then administrative groups, then servers. All of it sits in a single try block with a bare, empty catch. Whatever goes wrong at any level ends the walk, and the servers collected so far go back as a normal array. The comment above the try says so openly: an empty array can mean either no servers or an error. The ambiguity is known, but a caller is given no way to resolve it.

The information needed does exist at the moment of failure. The exception reaches the catch and is dropped there, and the loops know which organisation and group they were working on. So the feature is mostly a matter of keeping what the method already has in hand and exposing it. I want three read-only values on the object: WalkError, FailedOrganisation and FailedAdministrativeGroup.

Letting the exception escape would be the most direct signal, but it would lose the servers gathered before the failure and break any caller that relies on the method not throwing. Carrying on with the next group after a failure is tempting too, yet it changes which servers come back, and with an unreachable controller it could mean waiting on one failing query after another. Neither is asked for. Keeping the outcome on the instance also fits the class: LoginResult is already a mutable public field that describes how a logon against this controller went, and EPHelper2 sets it after constructing the object. The outcome of the last walk is the same sort of fact about the same controller.

The delicate part is making the position truthful. If I only assigned the organisation and group on entering each loop body, a failure while moving on to a later organisation could be blamed on a group that had been read without trouble. So each name is set when its level is entered and cleared once that level's inner loop finishes. On a failure, the fields hold exactly the levels still open. After a complete walk both are null with no extra step at the end. This holds whether the query methods return finished collections or produce their items lazily, which matters because I have not checked which of the two they do.

Take an organisation OrgA with administrative groups First and Second, where First yields two servers and listing the servers of Second throws an UnauthorizedAccessException. Today the caller gets an array of two servers and nothing else, just as if Second were empty. With the new lines the array is still those two servers, while WalkError holds that exception, FailedOrganisation is "OrgA" and FailedAdministrativeGroup is "Second". If instead the listing of groups under OrgA throws, the organisation is "OrgA" and the group is null, which correctly says the trouble lay one level up.

The second case is the empty array. If the very first query, for organisations, throws, today's result is an empty array, identical to that of a controller with no organisations. Afterwards the array is still empty, but WalkError is set and both names are null. For the controller that truly has none, WalkError is null. That is why WalkError has to be the deciding value, and the two names only add detail: null names on their own do not prove success. The property comments need to say this.

All three fields must be reset at the start of each call, otherwise a retry with a better logon that succeeds would still report the earlier failure. The object is therefore only meaningful to read after a call returns. Two threads walking on the same instance would mix their outcomes. I accept that, since LoginResult has the same limitation, and callers probably use one object from one place at a time.

The class is marked Serializable, so plain new fields would become part of its serialized form, and an exception inside it might not serialize at all. Marking the three fields NonSerialized avoids both problems. A deserialized object then reports no error, which is reasonable because no walk has run on it. The catch becomes a typed catch of Exception so that the object can be kept. It still swallows everything that managed code normally throws, so the method remains non-throwing. The header comment and the comment about ambiguity both need rewording, since the second would otherwise be false.

A test should pin down four things: a failure in a later group keeps the earlier servers and names the right organisation and group, a failure in the organisation query gives an empty array with WalkError set and null names, a complete walk leaves all three values null, and a successful call after a failed one clears the old outcome. The queries are static calls, so such tests probably need a real or simulated directory. The position logic is simple enough to follow by reading in the meantime.

@@ -2,7 +2,8 @@
  * Pairs a domain controller name with the result of testing a logon against it. LoginResult is a
  * mutable field that EPHelper2.GetPDCandAuthFromDomain sets after construction. GetServers walks
  * organisations, then administrative groups, then servers on this controller and wraps each server
- * with the given logon.
+ * with the given logon. WalkError, FailedOrganisation and FailedAdministrativeGroup tell whether the
+ * last such walk was cut short, and where.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,42 @@
     {
         public AuthResult LoginResult;
         public readonly string Name;
+
+        // Outcome of the last GetServers walk. Not serialized, so the stored form holds only
+        // LoginResult and Name.
+        [NonSerialized]
+        private Exception walkError;
+        [NonSerialized]
+        private string failedOrganisation;
+        [NonSerialized]
+        private string failedAdministrativeGroup;
+
+        /// <summary>
+        /// The exception that cut the last GetServers walk short. Null when that walk was complete or
+        /// when none has run.
+        /// </summary>
+        public Exception WalkError
+        {
+            get { return walkError; }
+        }
+
+        /// <summary>
+        /// The organisation being read when the last walk failed. Null without a WalkError, and also
+        /// when listing the organisations themselves failed.
+        /// </summary>
+        public string FailedOrganisation
+        {
+            get { return failedOrganisation; }
+        }
+
+        /// <summary>
+        /// The administrative group being read when the last walk failed. Null without a WalkError,
+        /// and also when the failure came before any group was entered or between two groups.
+        /// </summary>
+        public string FailedAdministrativeGroup
+        {
+            get { return failedAdministrativeGroup; }
+        }
 
         public ExchangePDC(string name)
         {
@@ -57,25 +94,35 @@
         {
             ArrayList servers = new ArrayList();
 
-            // A failure at any level ends the whole walk silently; servers gathered before it are
-            // still returned, so an empty array can mean either no servers or an error.
+            walkError = null;
+            failedOrganisation = null;
+            failedAdministrativeGroup = null;
+
+            // A failure at any level ends the whole walk without throwing; servers gathered before it
+            // are still returned. WalkError tells an incomplete result from a complete one. The two
+            // names are cleared as each level is finished, so after a failure they show where it was.
             try
             {
                 foreach (string organisation in ExchangeQuery.EnumerateExchangeOrganisationsWithAuth(Name, logon.LDAPUsername, logon.Password))
                 {
+                    failedOrganisation = organisation;
                     bool exchange2000OrLower;
                     // The exchange2000OrLower output is not used.
                     foreach (string administrativeGroup in ExchangeQuery.EnumerateExchangeAdministrativeGroupsWithAuth(Name, organisation, logon.LDAPUsername, logon.Password, out exchange2000OrLower))
                     {
+                        failedAdministrativeGroup = administrativeGroup;
                         foreach (ServerInfo server in ExchangeQuery.EnumerateExchangeServersWithAuth(Name, organisation, administrativeGroup, logon.LDAPUsername, logon.Password))
                         {
                             servers.Add(new ExchangeServer(server,logon));
                         }
+                        failedAdministrativeGroup = null;
                     }
+                    failedOrganisation = null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                walkError = ex;
             }
 
             return (ExchangeServer[])servers.ToArray(typeof(ExchangeServer));
